On the last lap a horse decides where its final sprint begins by drawing a fresh random value every frame. Near the end of the route the horse therefore flips between sprinting and its normal push rhythm from frame to frame, and no horse ever commits to a clear sprint point. The 7 to 12 waypoint window is also hard-coded, so a scene cannot give one horse an earlier or later kick. Each horse should have one sprint point per race, chosen from a window that the scene can set. The current window should stay the default.

On the final lap, LateUpdate sets the local inicioSprint to waypoints.length minus Random.Range(7, 13). It then sprints while currentWaypoint is greater than that value. The draw sits inside LateUpdate, so it runs again every frame. Take a 40-waypoint route. inicioSprint jumps between 28 and 33. At currentWaypoint 30 the sprint branch runs only on frames whose draw was 11 or 12, which is two draws in six. On every other frame the horse takes the hysteresis branch instead. Push alternates between rising by 25 per second and following the recovery rule. The effect is a blur rather than a kick at a chosen point. The 7 and 13 are also literals, so a scene that sets up each horse cannot change the window.

My plan is to draw the offset once per horse and keep it. I add two public ints, sprintWaypointsMin and sprintWaypointsMax. They define the window as an inclusive range of waypoints counted back from the end of the list. The constructor gives them 7 and 12. Integer Random.Range excludes its upper bound, so drawing from min to max + 1 gives the same 7..12 set the old Range(7, 13) produced. The drawn value goes into a private sprintOffset. The final-lap line then becomes waypoints.length minus sprintOffset. The 999 default for other laps stays as it is.

Start is the right place for the draw, just after GetWaypoints and GetWayPointRandomPosition and before the rigidbody setup. The scene code adds the component and sets index, vdt, waypointContainer and chegadaGameObject right after adding it. Start probably runs after those assignments, so values a scene sets on the new fields there would be read in time. Defaults set in the constructor match how the file already sets staminaMin, pushMax and volta. The class comment says Start overwrites vital, resistencia and pushMax from GameData, and that stays true. The sprint window is not taken from GameData, so it keeps whatever the scene or the constructor gave it.

I considered two other options. I could draw the offset when the last lap begins, inside CompletaVolta. I could also keep a per-frame draw with a smaller spread. The first would tie sprint logic to lap counting, which CompletaVolta only reports to the event. The second keeps the flicker. A single draw at Start is simpler and gives each horse a stable personality for the race. The horse still gets variety from its own attributes and the random spread applied to its stats.

There are two edge cases. A window given backwards, with min above max, would make Random.Range return something outside what the author meant. I swap the two bounds into locals before drawing, and I leave the public fields untouched. A negative minimum makes no sense as a count of waypoints, so I raise it to 0. The sprint test is strict: currentWaypoint > waypoints.length - sprintOffset. An offset of 0 or 1 therefore never sprints, because currentWaypoint tops out at length - 1. An offset of 2 sprints only on the last waypoint. I state this in the field comment so that setting both bounds to 0 reads as a deliberate way to turn the sprint off. An offset larger than the route makes inicioSprint negative, and the horse sprints through the whole last lap. That follows the same rule and needs no special case.

Here is an example with defaults on a 40-waypoint route where a horse draws 9. inicioSprint is 31, and the horse sprints on every frame from waypoint 32 to 39. Another horse with both bounds set to 10 always has inicioSprint 30 and sprints from waypoint 31 onward. A parked horse, one with no assigned cavalo, also draws an offset. That is harmless, because while iniciado is false LateUpdate only keeps it parked at y 2000 and never reaches the sprint code.

I also have to fix the comment above the final-lap line. It says the sprint point is drawn again every frame, and that will no longer be true. The comment about push climbing 25 per second during the sprint stays accurate.

A test should set both bounds to the same value, say 10, and check that inicioSprint is length - 10 on every frame of the last lap. A second test should give min above max and check that the drawn offset still falls inside the swapped range. A third should check that bounds of 0 leave the horse in the hysteresis branch right up to the last waypoint.

@@ -56,6 +56,18 @@
 	/// </summary>
 	public bool passouControle;
 	public bool recuperando;
+	/// <summary>
+	/// Window for the final-lap sprint, counted back from the end of the waypoint list. Start
+	/// draws one offset from sprintWaypointsMin..sprintWaypointsMax (both inclusive) and keeps it
+	/// for the whole race. The sprint covers the waypoints after waypoints.length minus that
+	/// offset, so an offset of 0 or 1 means no sprint at all.
+	/// </summary>
+	public int sprintWaypointsMin;
+	public int sprintWaypointsMax;
+	/// <summary>
+	/// The offset Start drew from the sprint window for this horse.
+	/// </summary>
+	private int sprintOffset;
 
 		
 	/// <summary>
@@ -69,6 +81,8 @@
 		  resistencia = 70 ;
 		 pushMax = 100;
 		 volta = 1;
+		 sprintWaypointsMin = 7;
+		 sprintWaypointsMax = 12;
 	}
 	
 	public void Awake ()
@@ -161,6 +175,19 @@
 		GetWaypoints ();			
 		GetWayPointRandomPosition ();
 			
+		// The sprint offset is drawn once per horse, so its final-lap sprint starts at the same
+		// waypoint on every frame. A window given backwards is swapped, and a negative minimum
+		// is raised to 0.
+		int sprintMin = sprintWaypointsMin;
+		int sprintMax = sprintWaypointsMax;
+		if (sprintMin > sprintMax) {
+			sprintMin = sprintWaypointsMax;
+			sprintMax = sprintWaypointsMin;
+		}
+		if (sprintMin < 0) sprintMin = 0;
+		if (sprintMax < sprintMin) sprintMax = sprintMin;
+		sprintOffset = Random.Range(sprintMin, sprintMax + 1);
+		
 		// Rotation is set only by NavigateTowardsWaypoint, so physics must not turn the body.
 		if (rigidbody)
 		    rigidbody.freezeRotation = true;
@@ -212,10 +239,10 @@
 			
 			int inicioSprint = 999;
 			
-			// On the final lap the sprint begins 7 to 12 waypoints before the end of the list, and
-			// this is drawn again every frame. On other laps, 999 keeps the sprint off for any
-			// route shorter than that.
-			if(cavalo.currentLap == GameData.Instance.eventoSel.voltas) inicioSprint = waypoints.length - Random.Range(7, 13);
+			// On the final lap the sprint begins sprintOffset waypoints before the end of the
+			// list, using the offset Start drew once for this horse from its sprint window. On
+			// other laps, 999 keeps the sprint off for any route shorter than that.
+			if(cavalo.currentLap == GameData.Instance.eventoSel.voltas) inicioSprint = waypoints.length - sprintOffset;
 			
 			// During the sprint push climbs 25 per second until pushMax caps it.
 			if(currentWaypoint > inicioSprint){
